A Reward asset has a list of values (`intListValue`) and an "ordered" switch (`isOrdered`), and the field comments talk about list rewards. Neither is used. A non-fixed reward always draws from the min/max range, so a designer cannot make a reward that pays one of a few specific amounts, or one that steps through a set sequence such as 10, then 25, then 50. Non-fixed rewards with a non-empty list should take their value from that list, in sequence when ordered is set and at random otherwise. The displayed value string should reflect the list rather than a range it no longer uses.

Today `GetValue` has two paths. A fixed reward returns `intValue`. Any other reward calls `RandomRewardValue(minValue, maxValue, roundTo)`, which draws a random multiple of `roundTo` between the bounds, or any integer when `roundTo` is 0. The class also declares `public bool isOrdered` and `public List<int> intListValue`, and the comment on `intValue` says "or max value if not list or fixed". So a list mode was planned, but no code reads either field. A designer who fills the list in the inspector sees nothing happen, and the reward still pays a range value.

I want the list to be a third source of values for non-fixed rewards. If `intListValue` is non-null and has entries, `GetValue` takes its value from the list. If it is empty or null, the range path runs exactly as before. Fixed rewards ignore the list and keep returning `intValue`. I chose "non-empty list" as the switch instead of adding a new mode flag. `isOrdered` is already there to pick between the two list behaviours, and a list a designer has filled in should clearly mean "use these values". An extra checkbox would only be another way to misconfigure the asset.

With `isOrdered` set, the reward steps through the list. That needs a position that changes at runtime. I add a private `nextListIndex` marked `[System.NonSerialized]`, so it is never written into the asset. Unity would skip a private field anyway, but the attribute makes the intent explicit. Before reading, the index wraps to 0 when it is at or past `Count`. This handles both the end of the list and a list that got shorter while the index was high. Without `isOrdered`, the value is `intListValue[Random.Range(0, intListValue.Count)]`. The int overload of `Random.Range` excludes its upper bound, which makes it a valid index here. That is the same property the existing code works around with `max + 1`.

List values are returned as they are, without `roundTo` rounding. Rounding exists to make a continuous range draw produce tidy numbers. A list already holds exactly the amounts the designer typed, and rounding them again would quietly change those amounts.

`GetValueString` also needs to change. Under the current lines, a non-fixed reward whose type allows ranges shows "min-max" from `RoundValue`. For a list reward that text would describe values it can never pay. Before the range branch, I add a case for a non-fixed reward with a non-empty list that returns the entries joined with ", ". I build the string in a loop with the same concatenation style the method already uses, rather than relying on a `string.Join` overload. The time, enum and show-nothing branches come first, and the time and enum branches read `intValue`, so they are untouched. The list case does not check `AllowRanges`, which matches `GetValue`: that method never checks the flag either, and both methods should agree on which source a reward uses.

Here is an example: `isFixed` false, `minValue` 0, `maxValue` 100, `roundTo` 5, `intListValue` {10, 25, 50}. Under the current code, `GetValue` returns a random multiple of 5 from 0 to 100, and `GetValueString` returns "0-100" if the type allows ranges, or "0" (`intValue`) if it does not. Under the new code with `isOrdered` true, successive calls return 10, 25, 50, 10, and the string is "10, 25, 50". With `isOrdered` false, each call returns one of 10, 25 or 50 at random. With the same asset but an empty list, both methods behave exactly as they do now.

Callers that want a value, such as the challenge manager, reach this through `GetValue`, so they get list values with no change on their side. `GrantReward` still notifies with `this.intValue`, as its comment says, and I leave it alone. It never called `GetValue`, so this mode does not affect it. I rewrite the summary on `GetValue` to describe the three sources, and I add comments on `isOrdered` and `intListValue` so the inspector fields explain themselves. One caveat: a ScriptableObject instance can outlive a play session in the editor, so the ordered position probably carries over between play sessions there. That is acceptable for a cycling sequence.

A test should pin down five things. An ordered list returns its entries in order and wraps. An unordered list only returns members of the list. An empty or null list falls back to the range draw. A fixed reward ignores the list. `GetValueString` gives the comma-joined list for a list reward and the unchanged "min-max" form otherwise.

@@ -23,6 +23,7 @@
 		[SerializeField]
 		public bool isFixed;
 
+		// When the reward draws from intListValue, step through the list in order instead of picking at random
 		[SerializeField]
 		public bool isOrdered;
 
@@ -45,7 +46,12 @@
 		[SerializeField]
 	    public bool boolValue;
 	    
+	    // Candidate values of reward if not fixed; when not empty it takes precedence over the min/max range
 	    public List<int> intListValue;
+
+	    // Position of the next value to hand out from intListValue when isOrdered, not saved with the asset
+	    [System.NonSerialized]
+	    private int nextListIndex;
 
         [SerializeField]
         public RewardType rewardType = new RewardType();
@@ -53,16 +59,25 @@
 	    public static Reward LastReward;
 	    
 	    /// <summary>
-	    /// Non-fixed rewards ignore intValue and draw a fresh random value on every call.
+	    /// Non-fixed rewards ignore intValue. If intListValue has entries the value comes from that list,
+	    /// in order when isOrdered is set and at random otherwise; without a list a fresh random value
+	    /// is drawn from the range on every call.
 	    /// </summary>
 	    public int GetValue ()
 	    {
 	        int value = intValue;
 	        
-	        // Get random value from range
 	        if (!isFixed)
 	        {
-	            value = RandomRewardValue(minValue, maxValue, roundTo);
+	            if (HasListValues())
+	            {
+	                value = GetValueFromList();
+	            }
+	            else
+	            {
+	                // Get random value from range
+	                value = RandomRewardValue(minValue, maxValue, roundTo);
+	            }
 	        }
 	        
 	        return value;
@@ -94,6 +109,17 @@
             if ((flags & RewardType.TypeFlags.ShowAsEnum) != 0 && rewardType.enumString != null)
                 return rewardType.enumString[intValue];
 
+			// List rewards show every value they can pay, e.g. "10, 25, 50"
+			if ( !isFixed && HasListValues() ) {
+				string listString = string.Empty;
+				for ( int i = 0; i < intListValue.Count; i++ ) {
+					if ( i > 0 )
+						listString += ", ";
+					listString += intListValue[i].ToString();
+				}
+				return listString;
+			}
+
 			if ( isFixed || ( rewardType.flag & RewardType.TypeFlags.AllowRanges ) == 0 ) {
 				return intValue.ToString();
 			} else {
@@ -127,6 +153,28 @@
 	        int upper = (int)Mathf.Floor( maxFloat / roundToFloat );
 	        
 	        return ( Random.Range( lower, upper + 1 ) )*roundTo;
+	    }
+
+	    private bool HasListValues()
+	    {
+	        return intListValue != null && intListValue.Count > 0;
+	    }
+
+	    private int GetValueFromList()
+	    {
+	        if (isOrdered)
+	        {
+	            // Wrap around so an ordered list keeps cycling once every entry has been handed out
+	            if (nextListIndex >= intListValue.Count)
+	                nextListIndex = 0;
+	            
+	            int value = intListValue[nextListIndex];
+	            nextListIndex++;
+	            return value;
+	        }
+	        
+	        // Random.Range on ints excludes its upper bound, so this is always a valid index
+	        return intListValue[Random.Range(0, intListValue.Count)];
 	    }
 
 	    private int GetValueFromRange()
